The sprite holder can step through its sprites once on a timer, but that is all. There is no way to keep an animation cycling (a waving flag, a blinking light), no way to stop a running one, and nothing to tell whether one is still running. Calling the timed update a second time does not restart the animation: the old and new timers both keep advancing the sprite, so the sequence runs too fast and ends early. Add a looping variant and a way to stop or query it. A new start should replace any running one, and disabling the holder should stop it.

Today `AutoUpdate(float time)` shows sprite 0 and starts `SwitchImageByTimer`. That coroutine works out how many switches remain, `Sprites.Count - currentIndex - 1`, spreads `time` evenly over them and calls `NextSprite` that many times. The `Coroutine` returned by `StartCoroutine` is discarded. Because nothing keeps it, the component cannot stop it, cannot tell whether it is still running, and cannot avoid starting a second one.

The second run is where the present code goes wrong. Take four sprites and `AutoUpdate(3)`. The first coroutine switches at 1, 2 and 3 seconds. If `AutoUpdate(3)` is called again at 1.5 s, the index goes back to 0 and a second coroutine starts, switching at 2.5, 3.5 and 4.5 s. The first one is still alive. At 2 s it moves the index to 1. At 2.5 s the second moves it to 2. At 3 s the first moves it to 3. At 3.5 s the second calls `NextSprite` for index 4, `SetSpriteByIndex` rejects it, and the index stays at 3. So the restarted animation reaches its last frame 1.5 s after the restart, not 3 s. A restart should cancel the run before it.

The other gap is looping. `NextSpriteC` already wraps `(currentIndex + 1) % Sprites.Count`, so the file expects cycling, but only as a manual step. Anything that should animate all the time has to drive that from outside on its own timer. A looping counterpart to `AutoUpdate` belongs here, next to the timer code it mirrors.

I keep one field, `autoUpdateRoutine`, for the running coroutine, and both entry points go through it. `AutoUpdate` and the new `AutoUpdateLoop` each call `StopAutoUpdate()` first, then `SetSpriteByIndex(0)`, then start their coroutine and store the handle. `StopAutoUpdate()` is public. It calls `StopCoroutine` on the stored handle if there is one and clears it. A read-only `IsAutoUpdating` reports whether the handle is set, using a plain getter like the rest of the file. So the once-through animation also gains the cancel-on-restart behaviour, which is the fix for the stacking case above.

I considered giving `AutoUpdate` an optional `bool loop` parameter and decided against it. These public `void` methods with one argument look like they are meant to be wired to UI events in the inspector. Such bindings need methods with at most one parameter, so a second parameter, even an optional one, would probably break existing bindings. A separate `AutoUpdateLoop(float time)` keeps `AutoUpdate(float)` unchanged for every caller. A serialized loop flag would also work, but it would make one method behave two ways depending on inspector state, and a caller that wants both styles on one object could not choose per call.

For the loop, `time` means one full cycle including the wrap back to the first sprite. There are `Sprites.Count` switches per cycle, so the wait is `time / Sprites.Count`. With four sprites and `AutoUpdateLoop(2)`, each sprite shows for 0.5 s and the order is 0, 1, 2, 3, 0, 1 and so on until stopped. For the once-through call, `time` already covers only the switches up to the last sprite, three for four sprites. Dividing the loop cycle by `Count` instead of `Count - 1` keeps every frame the same length, and the wrap from 3 to 0 gets a frame of its own. The loop steps with `NextSpriteC`, so it reuses the existing wrap logic and keeps moving `ChildImageHolder` as the other paths do.

The handle has to be cleared when a coroutine ends by itself, or `IsAutoUpdating` would stay true forever. `SwitchImageByTimer` clears `autoUpdateRoutine` after its loop. There is a timing trap here. `StartCoroutine` runs the body synchronously up to the first `yield`. If the body finished before that yield, it would clear the field before the caller assigned it, leaving a stale non-null handle. To avoid that, both starters only start a coroutine when `Sprites.Count > 1`. After `SetSpriteByIndex(0)` with more than one sprite, `currentIndex` is 0, so the early `yield break` in `SwitchImageByTimer` cannot fire, and the switch count is at least 1. The body always yields before it can finish. With zero or one sprite, the old code started a coroutine that ended at once, so skipping it changes nothing anyone can observe.

The loop coroutine has its own edge. The sprite list is public and can change while it runs. If it drops to one entry or none, `NextSpriteC` would compute `% 1` (harmless) or `% 0`, which throws. So the loop tests `Sprites.Count > 1` both in its `while` condition and again right after each wait, before stepping. It exits cleanly and clears the handle. The wait length is computed once at the start, so a list that grows mid-run keeps the old frame length. I accept that because the next call to `AutoUpdateLoop` recomputes it.

A handle can also be left stale when the GameObject is deactivated. Unity then kills the coroutine without running the code after its loop. I add `OnDisable` that calls `StopAutoUpdate()`, which covers that case and leaves `IsAutoUpdating` correct. It does change one behaviour: setting `enabled = false` on just this component used to leave the coroutine running, and now it stops the animation. I think that is the expected meaning of disabling the holder, and the task says so. When `OnEnable` destroys a holder that has no renderer or image, `OnDisable` runs with a null handle and does nothing. The test that adds the component to an empty GameObject takes this path.

Manual calls stay compatible with a running loop. If something calls `SetSpriteByIndex(2)` during the loop, the next tick continues from 3, because `NextSpriteC` reads `currentIndex`. The existing methods `SetSpriteBy`, `NextSprite`, `PrivSprite`, `RandomSprite` and `SetTime` are untouched. The flag example that adds the component and probably animates it keeps working with `AutoUpdate(float)` as before.

I also extend the class summary so it says the holder can play its sprites once or in a loop on a timer. The comment in `SwitchImageByTimer` about index 0 of 4 sprites still holds. The new coroutine gets a matching comment with the 0.5 s example.

A test should check several things. Calling `AutoUpdate` twice leaves exactly one run: after the second call's full duration, the index is the last sprite, and `IsAutoUpdating` is false only once that duration has passed. `AutoUpdateLoop` wraps from the last index back to 0. `StopAutoUpdate` freezes the current index and clears `IsAutoUpdating`. Emptying `Sprites` during a loop ends it without an exception. Disabling the component clears `IsAutoUpdating`. With one sprite, neither starter reports a running animation.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shows one of Sprites on the SpriteRenderer (preferred) or the Image, and moves
-    /// ChildImageHolder to the same index.
+    /// ChildImageHolder to the same index. AutoUpdate plays the sprites once on a timer,
+    /// AutoUpdateLoop cycles them until StopAutoUpdate is called or the holder is disabled.
     /// </summary>
     public class CImageHolder : MonoBehaviour
     {
@@ -18,6 +19,15 @@
         SpriteRenderer spriteRenderer;
         Image image;
         int currentIndex;
+        Coroutine autoUpdateRoutine;
+
+        /// <summary>
+        /// True while AutoUpdate or AutoUpdateLoop is still switching sprites.
+        /// </summary>
+        public bool IsAutoUpdating
+        {
+            get { return autoUpdateRoutine != null; }
+        }
 
         private void OnEnable()
         {
@@ -43,6 +53,12 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // A deactivated object loses its coroutines; drop the handle with them.
+            StopAutoUpdate();
+        }
+
         void SetIndex()
         {
             Sprite sprite = spriteRenderer ? spriteRenderer.sprite : image.sprite;
@@ -118,8 +134,36 @@
 
         public void AutoUpdate(float time)
         {
+            // A new run replaces the previous one instead of racing it.
+            StopAutoUpdate();
             SetSpriteByIndex(0);
-            StartCoroutine(SwitchImageByTimer(time));
+            if (Sprites.Count > 1)
+            {
+                autoUpdateRoutine = StartCoroutine(SwitchImageByTimer(time));
+            }
+        }
+
+        /// <summary>
+        /// Like AutoUpdate, but keeps cycling: after the last sprite the first is shown again.
+        /// time is the length of one full cycle, the wrap back to the first sprite included.
+        /// </summary>
+        public void AutoUpdateLoop(float time)
+        {
+            StopAutoUpdate();
+            SetSpriteByIndex(0);
+            if (Sprites.Count > 1)
+            {
+                autoUpdateRoutine = StartCoroutine(SwitchImageLoop(time));
+            }
+        }
+
+        public void StopAutoUpdate()
+        {
+            if (autoUpdateRoutine != null)
+            {
+                StopCoroutine(autoUpdateRoutine);
+                autoUpdateRoutine = null;
+            }
         }
 
         public void SetTime(float time)
@@ -141,6 +185,21 @@
                 yield return new WaitForSeconds(wait_timer);
                 NextSprite();
             }
+            autoUpdateRoutine = null;
+        }
+
+        IEnumerator SwitchImageLoop(float time)
+        {
+            // Index 0 of 4 sprites with time 2 shows each sprite for 0.5 s: 0, 1, 2, 3, 0, ...
+            var wait_timer = time / Sprites.Count;
+            while (Sprites.Count > 1)
+            {
+                yield return new WaitForSeconds(wait_timer);
+                // The list may have shrunk while waiting; NextSpriteC needs a non-empty one.
+                if (Sprites.Count <= 1) break;
+                NextSpriteC();
+            }
+            autoUpdateRoutine = null;
         }
     }
 }
